Enemy shots do more work than they need on every contact. A solid contact computes a hit direction that nothing reads. Every handler fetches the other object's GameObject several times, and hitting the player fetches the shot's owner up to three times and looks up its BullyThrower twice. Trigger contacts check the environment tag even when `envKillsMe` is off. These run for every shot against every wall, enemy and player, so the per-hit cost should come down. Sounds, damage, destruction, reflection and log output must stay exactly as they are.

These handlers run for every shot that touches anything: walls, other enemies, the player, and the player's block. With many shots on screen they run often, so each redundant engine call adds up. Several of the present costs buy nothing.

Take Colliding first. It starts by building `hitDirection` from `velocity`. When a collision is given, it overwrites that with the other object's `transform.position` minus the shot's own position, then calls `Normalize()`. Nothing afterwards reads `hitDirection`. The player branch uses only `collision.gameObject` and `GetOwner()`, and the method then ends with `DestroyMe()`. So every solid contact pays for two position reads, a subtraction and a square root, then throws the result away. The computation has no side effect, so I can drop it outright. The `collision != null` test goes with it. Nothing else in the method relied on that test: the player branch already dereferences `collision` without checking it, and the non-player path never touches it.

In the same method, `collision.gameObject` is fetched once for `GetComponent<PlayerBase>()` and again for the `Debug.Log` string. I read it once into a local `other` inside the `isPlayer` branch and use that for both. The log text is built from the same object, so its output does not change. I keep the order intact: the component lookup comes first, then the log.

The owner lookups are the part that actually repeats work on every player hit. Both Colliding and OnTriggerEnter2D call `GetOwner().GetComponent<BullyThrower>()` once for the null test and again to call `PlayLaughingSound()`. They then call `GetOwner()` a third time for `DamageInfo.GetDamageInfo`. The two paths do the same thing in the same order: laugh if there is a BullyThrower, then `player.TakeDamage` with `damageAmount`, `DAMAGE_TYPE.SHOT`, the owner and `base.gameObject`. I move that sequence into one private helper, `HurtPlayer(PlayerBase player)`. It fetches the owner once, looks up the BullyThrower once, plays the laugh if one exists, and passes the same owner into the damage info. Because I do not know the exact return type of `GetOwner()` here, the local holding it uses `var`. It is probably a GameObject or a component, since `GetComponent` is called on it directly. `GetOwner()` is probably a plain accessor over what ShotStart stored. Calling it once instead of three times is therefore safe, but that still has to be checked in ShotBase.

I considered keeping a per-shot cache of the owner's BullyThrower across hits. A shot almost always ends on its first player hit, though: the hit path calls `DestroyMe()`. A reflected shot moves to `playerShotLayer` and probably never meets the player again. A cache would add fields and invalidation rules for no gain. A single lookup per hit, shared by both paths, removes the duplication where it actually happens.

The failure cases stay the same. If the owner is null or has already been destroyed, the old code threw at `GetOwner().GetComponent<BullyThrower>()` before any damage was dealt. The helper calls `owner.GetComponent<BullyThrower>()` at the same point, before `TakeDamage`, so it throws in the same way and leaves the same state behind. If the owner has no BullyThrower, the lookup returns null, nothing plays, and the damage follows, exactly as before.

The comment in Colliding says the owner set by ShotStart is dereferenced "here". Once the dereference lives in `HurtPlayer`, that is no longer literally true. I reword it to say that the laugh still plays before the damage and that HurtPlayer dereferences the owner. The helper gets its own summary describing that order.

OnTriggerEnter2D reads `collision.gameObject` up to three times on a single call: for the environment tag, the player tag, and then either `GetComponent<PlayerBase>()` or `GetComponent<EnemyBase>()`. I read it once at the top into `other` and use it everywhere below. The object is the thing the shot touched, not the shot, so it stays valid even after the environment branch has called `DestroyMe()`. That matters because, as the existing comment says, no return follows that branch and the later checks still run.

I also swap the operands of the environment test to `envKillsMe && other.CompareTag(envTag)`. `CompareTag` has no side effects, so the result of the condition is unchanged. Shots with `envKillsMe` false now skip the tag comparison on every trigger contact, which is the case where they pass through the most geometry. The player branch, with its ordering of `IsBlockReflecting` before `IsBlockingDirection` and its early returns, stays as it is apart from the collapsed laugh-and-damage lines. The enemy branch keeps its condition, its damage type choice between `SHOT` and `WORD_COMPLIMENT`, and the wall sound fallback. OnCollisionEnter2D likewise fetches `collision.gameObject` twice, for `CompareTag` and for its log line. It gets the same single local, and the logged text is identical.

Here is a solid contact with the player whose owner has a BullyThrower. Today it does two position reads and a normalize, five `gameObject` fetches across OnCollisionEnter2D and Colliding (excluding the log in OnCollisionEnter2D it would be four), three `GetOwner()` calls and two `GetComponent<BullyThrower>()` calls. Afterwards it does no position work, two `gameObject` fetches (one per method), one `GetOwner()` and one BullyThrower lookup. The sounds, damage and destruction are the same. Now take a trigger contact with a wall on a shot with `envKillsMe` false and `makesHitWallSound` true. Today it fetches `gameObject` three times and compares both tags. Afterwards it fetches it once, skips the environment comparison, compares the player tag and looks up EnemyBase. If the wall is on screen, it still plays `shotHitsWall`.

ShotWord derives from this class and overrides only `IsBlocked`. I leave `IsBlocked`, the public fields and the constants alone, so that subclass and PlayerBase's check for a ShotEnemy component see nothing different. `HurtPlayer` is private, so nothing outside can come to depend on it.

A test should pin down the observable sequence. On a trigger hit on an unblocked player with a BullyThrower owner, the laugh plays once, `TakeDamage` receives the owner and `damageAmount`, and the shot is destroyed. Without a BullyThrower there is no laugh but the same damage. The reflect and absorb paths keep their sounds and do not damage the player. A shot with `envKillsMe` false survives an environment trigger. An environment trigger on an enemy-tagged object with `envKillsMe` true both destroys the shot and still damages the enemy, as today.

@@ -25,29 +25,35 @@
 
 	private void Colliding(bool isPlayer, Collision2D collision)
 	{
-		Vector2 hitDirection = velocity;
-		if (collision != null)
-		{
-			hitDirection = collision.gameObject.transform.position - base.transform.position;
-		}
-		hitDirection.Normalize();
 		if (isPlayer)
 		{
-			PlayerBase player = collision.gameObject.GetComponent<PlayerBase>();
-			Debug.Log(" collider " + collision.gameObject + " is player " + isPlayer + " collision " + collision);
+			GameObject other = collision.gameObject;
+			PlayerBase player = other.GetComponent<PlayerBase>();
+			Debug.Log(" collider " + other + " is player " + isPlayer + " collision " + collision);
 			if (player != null)
 			{
-				// When the owner has a BullyThrower, its laugh plays before the damage; the owner
-				// set by ShotStart is dereferenced here.
-				if (GetOwner().GetComponent<BullyThrower>() != null)
-				{
-					GetOwner().GetComponent<BullyThrower>().PlayLaughingSound();
-				}
-				player.TakeDamage(DamageInfo.GetDamageInfo(damageAmount, DamageInfo.DAMAGE_TYPE.SHOT, GetOwner(), base.gameObject));
+				// When the owner has a BullyThrower, its laugh plays before the damage; HurtPlayer
+				// dereferences the owner set by ShotStart.
+				HurtPlayer(player);
 			}
 		}
 		// Any solid contact ends the shot, whether or not it was the player.
 		DestroyMe();
+	}
+
+	/// <summary>
+	/// Hurts the player on behalf of the owner. The owner is fetched once: its BullyThrower laugh,
+	/// if it has one, plays first, and then the shot damage is dealt with that same owner.
+	/// </summary>
+	private void HurtPlayer(PlayerBase player)
+	{
+		var owner = GetOwner();
+		BullyThrower bully = owner.GetComponent<BullyThrower>();
+		if (bully != null)
+		{
+			bully.PlayLaughingSound();
+		}
+		player.TakeDamage(DamageInfo.GetDamageInfo(damageAmount, DamageInfo.DAMAGE_TYPE.SHOT, owner, base.gameObject));
 	}
 
 	/// <summary>
@@ -61,15 +67,16 @@
 
 	private void OnTriggerEnter2D(Collider2D collision)
 	{
+		GameObject other = collision.gameObject;
 		// No return follows, so after an environment hit the player and enemy checks below still
 		// run in the same call.
-		if (collision.gameObject.CompareTag(envTag) && envKillsMe)
+		if (envKillsMe && other.CompareTag(envTag))
 		{
 			DestroyMe();
 		}
-		if (collision.gameObject.CompareTag(playerTag))
+		if (other.CompareTag(playerTag))
 		{
-			PlayerBase player = collision.gameObject.GetComponent<PlayerBase>();
+			PlayerBase player = other.GetComponent<PlayerBase>();
 			if (player != null)
 			{
 				// Reflection is checked before absorption, so when both report true the shot is
@@ -86,16 +93,12 @@
 					DestroyMe();
 					return;
 				}
-				if (GetOwner().GetComponent<BullyThrower>() != null)
-				{
-					GetOwner().GetComponent<BullyThrower>().PlayLaughingSound();
-				}
-				player.TakeDamage(DamageInfo.GetDamageInfo(damageAmount, DamageInfo.DAMAGE_TYPE.SHOT, GetOwner(), base.gameObject));
+				HurtPlayer(player);
 			}
 			DestroyMe();
 			return;
 		}
-		EnemyBase enemy = collision.gameObject.GetComponent<EnemyBase>();
+		EnemyBase enemy = other.GetComponent<EnemyBase>();
 		if (enemy != null && enemy.canTakeDamage)
 		{
 			enemy.TakeDamage(DamageInfo.GetDamageInfo(damageAmount, (!complimentVersion) ? DamageInfo.DAMAGE_TYPE.SHOT : DamageInfo.DAMAGE_TYPE.WORD_COMPLIMENT, GetOwner(), base.gameObject));
@@ -109,8 +112,9 @@
 
 	private void OnCollisionEnter2D(Collision2D collision)
 	{
-		bool isPlayer = collision.gameObject.CompareTag(playerTag);
-		Debug.Log("OnCollisionEnter2D " + collision.gameObject);
+		GameObject other = collision.gameObject;
+		bool isPlayer = other.CompareTag(playerTag);
+		Debug.Log("OnCollisionEnter2D " + other);
 		Colliding(isPlayer, collision);
 	}
 }
